Removing an HR component value works on exactly one value index per request. Clearing several values stored under the same Guid takes one request each, and every request saves, reloads the user and pushes an update. If a later one fails, the earlier deletions stand.

Let a single removal request name several value indexes under one Guid. It should be all or nothing: if any index has no value, report which ones and delete nothing. Every user who loses a value, not just the first, should be refreshed and notified once, for single-index requests too. Requests with one index must otherwise behave as they do now.

The command carries one Guid and one ValueIndex, and the handler's query compares both for equality. A component that holds several values under one Guid can therefore only be thinned out one index at a time. Each of those requests runs its own save, reloads the owner, refreshes the cache, loads the company info and pushes through the hub. Three removals give three pushes, the first two of which show states nobody wanted to see.

The cost matters less than the lack of atomicity. Suppose values 1 and 3 are to go and the row for 3 no longer exists. Today that is two commands: the one for 1 saves and is final, then the one for 3 finds an empty list and throws NotFoundException. The caller is left with half of its intention carried out. One command that knows all the indexes can check them before it touches anything, which separate commands cannot do.

For the shape of the request I extend the existing constructor with a trailing params array instead of writing a second constructor that takes a collection. A collection could be empty, and then I would have to decide what removing nothing means. With one mandatory index followed by optional ones, that case cannot be expressed. HrComponentController sends new RemoveHrComponentUserValueCommand(guid, valueIndex), and that call still compiles and yields an empty set of further indexes. ValueIndex also keeps its setter and its meaning, so code that reads or assigns it is not affected.

In the handler I put ValueIndex in front of the further indexes and drop duplicates. This gives one list that drives both the query and the check for missing values. Deduplication is there for the error text, since a repeated index with no row would otherwise be named twice. The order of the request is kept, so the message lists the gaps in the order the caller wrote them. The query then asks whether the list contains the row's ValueIndex, which Entity Framework Core can translate to SQL. The Guid and company conditions stay next to it untouched.

The not-found check has to change its question. An empty result was the right test for one index, but with several it would let a partly matched request through. I compute the requested indexes for which no loaded row exists and throw if there are any. The null test goes away with the old condition, because ToListAsync returns a list and never null. The check sits ahead of any removal, so throwing there leaves the database as it was.

With a single index the two tests are equivalent. For a command with index 2 and no matching row, the present condition sees Count 0 and throws a message ending in "valueIndex - 2 not found". Under the new check the list is just 2, no row carries it, and joining one number gives the same text. If a row with index 2 exists, neither version throws. I keep the wording deliberately, since something may show it to a user.

For several indexes, take 1, 3 and 3 again, with only 1 stored. The list becomes 1 and 3, the query returns the row for 1, the missing list holds 3, and the message ends in "valueIndex - 3 not found". The row for 1 stays. If both rows exist, they go in one save, and the result of the command is the number of rows written by that save for the whole request, as the header comment already says for one value.

The owner handling also needs attention. At present only the owner of the first matched row is reloaded and pushed, and the comment there admits it. The wider the match, the more easily a second owner's row is in it, and that user would then keep a stale cached state. I collect the distinct ApplicationUserId values of all matched rows before the save and loop over them afterwards. This also changes one thing for single-index commands: if their rows belong to several users, each of them now gets an update. That follows from the same rule, so I do not make it depend on how many indexes were given.

Inside the loop I keep the present sequence of reload, cache update, company info and hub push. Loading the company info once ahead of the loop would save a read when there are several owners. However, a failure of that read would then come before the cache update, where today it comes after it. With one owner the loop performs the same calls in the same order as now, and I expect more than one owner to be the rare case, so the repeated read seems an acceptable price.

The refresh still happens after the save, so if reloading or notifying a second owner fails, the removal stands and that owner is not updated. The same exposure exists today for the single owner. Running the refresh before the save would be worse, because it would publish a state that might never be stored.

Tests should pin down a few things. A two-index request with both rows present removes both and calls the hub once when they share an owner. A request with one missing index throws, names only that index, and leaves the other row in place. Rows with two owners lead to two cache updates and two pushes. A repeated index behaves like a single one. Finally, the two-argument form should keep its exact message for a missing value, since that is what existing callers get. The header comment has to follow too, because it speaks of one value and one affected user.

@@ -1,9 +1,10 @@
 /*
- * Deletes one stored HR component value, found by Guid and value index within the current user's
- * company, together with the virtual values derived from it. The handler loads the matching rows
- * with their virtual values and owning component user, and marks all of them for removal. It saves
- * once, then reloads the affected application user to refresh the cache and push an update through
- * the hub. It returns the number of rows written by that save.
+ * Deletes one or more stored HR component values, found by one Guid and their value indexes within
+ * the current user's company, together with the virtual values derived from them. The handler loads
+ * the matching rows with their virtual values and owning component user. If any requested index has
+ * no row, it throws and removes nothing; otherwise it marks all of them for removal. It saves once,
+ * then reloads each affected application user to refresh the cache and push an update through the
+ * hub. It returns the number of rows written by that save.
  */
 using Application.Abstractions;
 using Application.Controllers.Resources;
@@ -21,17 +22,23 @@
 
 public class RemoveHrComponentUserValueCommand : IRequest<int>
 {
-    public RemoveHrComponentUserValueCommand(string guid, int valueIndex)
+    // One value index is always required. Further ones name more values under the same Guid, which
+    // are removed in the same save.
+    public RemoveHrComponentUserValueCommand(string guid, int valueIndex, params int[] furtherValueIndexes)
     {
         // new Guid(string) throws FormatException on a malformed string, so a bad identifier fails
         // when the command is built, before the handler runs.
         Guid = new Guid(guid);
         ValueIndex = valueIndex;
+        FurtherValueIndexes = furtherValueIndexes;
     }
 
     public Guid Guid { get; set; }
     
     public int ValueIndex { get; set; }
+
+    // Empty when only ValueIndex is to be removed.
+    public IReadOnlyCollection<int> FurtherValueIndexes { get; set; }
 }
 
 public class RemoveHrComponentUserValueCommandHandler : IRequestHandler<RemoveHrComponentUserValueCommand, int>
@@ -65,22 +72,38 @@
         var companyId = _currentUserService.CompanyId!.Value;
         var companyIdString = companyId.ToString();
 
+        // A repeated index is looked up and reported only once.
+        var valueIndexes = request.FurtherValueIndexes
+            .Prepend(request.ValueIndex)
+            .Distinct()
+            .ToList();
+
         // The company filter goes through the component user to its model, so a Guid from another
         // company matches nothing and ends in NotFoundException.
         var userValues = await _context.HrComponentUserValue
             .Include(x => x.VirtualValues)
             .Include(x => x.HrComponentUser)
-            .Where(x => x.Guid == request.Guid && x.ValueIndex == request.ValueIndex
+            .Where(x => x.Guid == request.Guid && valueIndexes.Contains(x.ValueIndex)
                         && x.HrComponentUser!.HrComponentModel!.CompanyId == companyId)
             .ToListAsync(cancellationToken);
 
-        if (userValues is null || userValues.Count == 0)
+        // Every requested index must have a row. Nothing is marked for removal before this check, so
+        // one missing value leaves the others in place.
+        var missingValueIndexes = valueIndexes
+            .Where(index => userValues.All(x => x.ValueIndex != index))
+            .ToList();
+
+        if (missingValueIndexes.Count > 0)
         {
-            throw new NotFoundException($"User value with guid - {request.Guid.ToString()} and valueIndex - {request.ValueIndex} not found");
+            throw new NotFoundException($"User value with guid - {request.Guid.ToString()} and valueIndex - {string.Join(", ", missingValueIndexes)} not found");
         }
 
-        // Only the owner of the first matched row is reloaded and pushed after the save.
-        var userId = userValues.FirstOrDefault()?.HrComponentUser!.ApplicationUserId;
+        // The matched rows may belong to more than one user. Each owner is listed once, so a user who
+        // loses several values is reloaded and pushed a single time after the save.
+        var userIds = userValues
+            .Select(x => x.HrComponentUser!.ApplicationUserId)
+            .Distinct()
+            .ToList();
 
         // The virtual values were loaded by the Include above, so they are removed in the same
         // SaveChanges as their base rows.
@@ -91,14 +114,17 @@
         {
             var result = await _context.SaveChangesAsync(cancellationToken);
 
-            // The user is reloaded only after the save, so the cache and hub get the state after
+            // The users are reloaded only after the save, so the cache and hub get the state after
             // the deletion.
-            var user = await _applicationUserRepository.FindByIdAsync(userId!, true);
+            foreach (var userId in userIds)
+            {
+                var user = await _applicationUserRepository.FindByIdAsync(userId!, true);
 
-            _cache.UpdateOrCreateUser(user);
+                _cache.UpdateOrCreateUser(user);
 
-            var info = await _companyRepository.LoadInfoStructureAndContacModule(companyIdString);
-            await _hub.UserUpdate(user, companyIdString, info);
+                var info = await _companyRepository.LoadInfoStructureAndContacModule(companyIdString);
+                await _hub.UserUpdate(user, companyIdString, info);
+            }
 
             return result;
         }
